Saving an existing template writes only its last-used date, yet the object counts as clean afterwards even if its name, balance or other details were also edited. Those edits vanish on the next load, and nothing tells the caller.

Let callers find out, before or after a save. `HasUnstoredEdits` should say whether any such edit exists, and `GetUnstoredEdits()` should return the affected property names in alphabetical order. A template with no stored row reports none, and `LocationName` is never reported. What gets saved, and when a template counts as dirty, must stay as they are.

The trouble sits between two facts about this class. The summary at the top says that setters report changes so the object becomes dirty, and that Update sends only the ID and the last-used date to UpdateTemplate. The parameter code agrees: the last value handed to that procedure is @Last_Used_Date, and no template name or balance goes with it. So a caller can change a name, see the object turn dirty, save it, and have the name go nowhere.

What makes this bad rather than merely limited is what follows the save. The comment in Update says that MarkOld clears the dirty flag once the update has run. From then on the object claims to match the database while still holding a name that the database never received. IsDirty is the only signal a caller has, and it gives the wrong impression exactly when it matters. The difference shows only when the row is loaded again.

The obvious cure is to send nearly every field to UpdateTemplate, as Insert does with AddTemplate. I don't want to do that from here. The procedure's parameter list belongs to the database, and passing parameters it does not declare would make every update fail, including the ones that work today. Whether the narrow update is deliberate is a question for whoever owns the procedure; probably it is, since using a template should not rewrite it.

Deleting the row and adding it again under the same ID would also get the values across, but DeleteDocumentTemplate may well remove more than this one row, so that is far too risky. Throwing from Update when other fields have changed is no better. TemplateList holds these objects and walks over them, so one edited name could stop a save that succeeds today. Leaving the object dirty would alter the meaning of a flag that the rest of the program probably relies on.

That leaves telling the truth without changing what is saved. I keep a record of the values the database last held for the fields only an insert writes, and compare the current values with it on request. Nothing in the existing save path behaves differently, and a form can ask the question before saving, to warn the user, or afterwards, to decide whether to reload.

I prefer a comparison over a set of names collected by the setters. A collected set would keep reporting a name that was changed and then changed back, and it would need touching in every setter. Comparing values gives the right answer in both cases, and the list of fields lives in one method, CaptureInsertOnlyValues, which serves both for taking the record and for checking against it. The two sides therefore always hold the same keys.

Take a template loaded with TemplateName "Invoice" and Balance 100. The caller sets the name to "Quote", the balance to 250 and the last-used date to today, then calls Update. At present the date is written, the object becomes clean, and there is no way to learn that the other two values were left behind. With the record in place the save does exactly the same, but GetUnstoredEdits returns "Balance" and "TemplateName", and HasUnstoredEdits is true. Setting the two back to "Invoice" and 100 empties the list again.

The second case is the everyday one: the same template is loaded and only its last-used date is changed. That field is deliberately absent from the record, because Update does send it. The result is an empty array both before and after the save, so callers who merely use a template never see a false warning.

The record has to follow the life of the row. It is taken right after FetchObject fills the fields, and again right after ExecuteInsert returns, since at that point the values have just been sent. A template with no stored row has no record, and I report nothing for it, because its coming Insert carries all of these fields. DeleteSelf drops the record along with the row, so an object marked new again behaves like any other new one. Update must not refresh the record, otherwise it would hide the very edits I want to expose.

Undo needs some care. CSLA restores a business object's fields when an edit is cancelled, and the record should not take part in that: cancelling an edit does not alter what the database holds. If an insert happened between the start of an edit and its cancellation, rolling the record back to null would be wrong. Marking the field NotUndoable settles it, while the ordinary fields are still restored, so a cancelled name change drops out of the list by itself. The dictionary holds only integers, strings, a decimal and a SmartDate, so it travels with the serializable object when it is cloned or sent through a data portal, provided both ends run the same assembly.

LocationName is the awkward one. It is a fetched column that no save writes, neither the insert nor the update, so it describes the location rather than the template. Reporting it would flag a display value next to LocationID, which is the field that really carries the choice. I leave it out and say so in the comment. The modification date goes in under "LastModifiedDateString", because that is the property through which it is edited, and names in the list ought to be ones a caller can match to an editor.

There is one consequence I want callers to understand. Code that stamps LastModifiedBy before each save will see that name in the list, since the update does not send it either. That is correct, if slightly noisy, and it is the reason for returning names and not just a yes or no: a caller can ignore the stamp and still act on a lost balance. I sort the names ordinally so the result does not depend on dictionary enumeration order. Only names are returned, never values, so no read permission check is needed.

HasUnstoredEdits is a public property on an object that lives in a bindable list, and a grid that generates its own columns would pick it up. I mark it as not browsable so existing screens don't gain a column. GetUnstoredEdits is a method, so binding ignores it.

Tests should pin down the reported names after changing several fields on a fetched template, both before and after Update, along with the fact that IsDirty is still false after the save. They should also cover an empty result for a new template with edits, for a fetched one where only the last-used date changed, for a value changed and put back, and for a changed LocationName. Insert followed by a name change should report "TemplateName", DeleteSelf on a dirty stored template should leave nothing reported, and a cancelled edit should leave the list as it was before the edit began. The Update command should still carry only its two parameters.

@@ -3,9 +3,11 @@
  * checks read or write permission, and setters report changes so the object becomes dirty. It is
  * built either new, with an ID from the caller, or from a SafeDataReader row. A caller supplies an
  * open connection to Insert, Update or DeleteSelf. Insert sends nearly every field to AddTemplate,
- * while Update sends only the ID and last-used date to UpdateTemplate.
+ * while Update sends only the ID and last-used date to UpdateTemplate. Edits to the other fields of
+ * a stored template are therefore never written; HasUnstoredEdits and GetUnstoredEdits report them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -41,6 +43,50 @@
         private bool _isSelected;
 
         /// <summary>
+        /// The insert-only values as the database last returned or received them, or null for a
+        /// template with no stored row. Undo leaves this field alone, because cancelling an edit
+        /// does not change what is stored.
+        /// </summary>
+        [NotUndoable()]
+        private Dictionary<string, object> _storedValues;
+
+        /// <summary>
+        /// True when a stored template holds edits that Update does not write. This can be true
+        /// while IsDirty is false, since a save clears the dirty flag without storing them. Hidden
+        /// from data binding so that grids do not gain a column.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnstoredEdits
+        {
+            get
+            {
+                return GetUnstoredEdits().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties, in alphabetical order, whose values differ from the stored row
+        /// and which Update does not write. The result is empty for a template with no stored row,
+        /// because Insert sends all of these values.
+        /// </summary>
+        public string[] GetUnstoredEdits()
+        {
+            List<string> names = new List<string>();
+            if (_storedValues == null) return names.ToArray();
+
+            Dictionary<string, object> currentValues = CaptureInsertOnlyValues();
+            foreach (string name in currentValues.Keys)
+            {
+                if (!currentValues[name].Equals(_storedValues[name]))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// A plain field with no permission check and no PropertyHasChanged call, so selecting a
         /// template in a list neither makes it dirty nor triggers a save.
         /// </summary>
@@ -419,6 +465,8 @@
         {	
 			// Value properties
             FetchObject(dr);
+            // Remember the row as loaded, so later edits can be compared with it.
+            _storedValues = CaptureInsertOnlyValues();
             // MarkOld after loading leaves IsNew and IsDirty false. CheckRules then runs on the
             // loaded values, so broken rules show immediately for bad stored data.
             MarkOld();
@@ -460,6 +508,8 @@
             if (!IsDirty) return;
 
             ExecuteInsert(cn);
+            // The row now holds the values just sent.
+            _storedValues = CaptureInsertOnlyValues();
             MarkOld();
             UpdateChildren(cn);
         }
@@ -501,7 +551,8 @@
         internal void Update(SqlConnection cn)
         {
             // Clean objects return at once. Otherwise the update runs and MarkOld clears the dirty
-            // flag.
+            // flag, even when fields that UpdateTemplate does not take were edited. _storedValues
+            // is left as it was, so GetUnstoredEdits goes on reporting those fields.
             if (!IsDirty) return;
 
             if (this.IsDirty)
@@ -528,6 +579,28 @@
         {
             cm.Parameters.AddWithValue("@TemplateID", _templateID);
             cm.Parameters.AddWithValue("@Last_Used_Date", this._lastUsedDate.DBValue);
+        }
+
+        /// <summary>
+        /// Collects the current values of the fields that Insert writes and Update does not, keyed
+        /// by the property through which each is edited. A field added to AddUpdateParameters must
+        /// be removed here. LocationName is left out, because it is only a fetched column that no
+        /// save writes.
+        /// </summary>
+        private Dictionary<string, object> CaptureInsertOnlyValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("DocumentID", _documentID);
+            values.Add("CompanyID", _companyID);
+            values.Add("LocationID", _locationID);
+            values.Add("TemplateName", _templateName);
+            values.Add("TemplateGroup", _templateGroup);
+            values.Add("TemplateType", _templateType);
+            values.Add("LastModifiedBy", _lastModifiedBy);
+            values.Add("LastModifiedDateString", _lastModifiedDate);
+            values.Add("Balance", _balance);
+            values.Add("DocumentTypeID", _documentTypeID);
+            return values;
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -544,6 +617,8 @@
             if (!IsDirty) return;
             if (this.IsNew) return; // not saved, so nothing to delete
             ExecuteDelete(cn);
+            // No stored row is left to compare with.
+            _storedValues = null;
             MarkNew();
         }
 
